The overlay information can be turned into its fixed 1025-byte block, but nothing here turns such a block back into the two file names and the overwrite flag. Whoever reads one must repeat the slot length, the field order, the text encoding and the trimming of zero padding by hand, and can drift from what is written. Please let overlay information be restored from a byte array at a given position, with a null result when too few bytes are there. The stored layout and the existing writing behaviour must stay exactly as they are.

The class owns a small binary format: two UTF-16 names, each in a zero-padded slot of 512 bytes, then one byte for isOverWrite, 1025 bytes in all. It only covers one direction, though. The header comment speaks of serialising, and the public methods region closes straight after GetBytes, so the knowledge needed to undo that work has no home in the class that defines it.

The need is real, because BookDataRecord already decodes this block itself: it takes 512 bytes at a time with Encoding.Unicode, trims trailing zero characters, and reads the flag with BitConverter.ToBoolean. That works, but the 512 and the field order are spelled out a second time there. I want the reading side to sit beside the writing side, so that the record class can probably move over to it later. Nothing forces that move now, and its present code keeps compiling.

I add a static FromBytes that takes the array and a starting index and returns a fresh OverlayInfo. An instance method that fills existing fields would also do, but a failed read could then leave an object half updated. The caller replaces its overlayInfo with a new object before filling it anyway, so returning a new one fits. The index parameter matters because the block is embedded in a larger record, and copying out 1025 bytes first would be wasteful.

For the layout I name the three positions as constants derived from MAX_PATH: FILE_NAME_OFFSET is 0, TEMPLATE_OFFSET is 512 and FLAG_OFFSET is 1024. RECORD_SIZE then becomes FLAG_OFFSET plus sizeof(bool), which is still 1025 and still a UInt16, so its users see the same value. MAX_PATH itself does not move. The other choice, literal numbers inside the reader, would recreate the duplication I am trying to get rid of.

Take the name Book1 with a null template name and isOverWrite true. The first slot holds 10 bytes of text and 502 zeros, the second is all zeros, and the last byte is 1. Today the class offers no call that accepts this block. With FromBytes(block, 0), the first slot decodes to 256 characters, 251 of them zero, and trimming leaves Book1; the template name becomes an empty string and the flag reads as true.

That empty string deserves a remark. An all-zero slot cannot tell a null name from an empty one, so the distinction is lost as soon as the block is written. I return empty rather than null because that is what the existing decoding in BookDataRecord yields, and a later switch should not change results. The comment on ReadSlot says so. A name of exactly 256 characters fills its slot with no padding at all, and since ReadSlot always decodes the full MAX_PATH bytes and trims only the end, it comes back whole.

Too little data is the other edge. GetBytes answers failure with null, and I follow that convention instead of letting an exception escape from the decoder. The check also covers a null array, which is what a failed GetBytes hands over, and a negative index. With an array of 1500 bytes, index 475 leaves exactly 1025 bytes and is read, while index 476 leaves 1024 and gives null. Subtracting the index from the length, rather than adding the record size to the index, avoids overflow for a very large index.

A test should pin down the round trip for two ordinary names with the flag both true and false, the same block placed at a non-zero index among other non-zero bytes, and a 256-character name in each slot. It should also fix the null-to-empty result and the boundary between 1025 and 1024 remaining bytes. Checking that RECORD_SIZE stays 1025 is worthwhile too, since saved data rests on it. The header comment and the RECORD_SIZE summary now mention reading as well, so the description of the format covers both directions.

@@ -1,7 +1,8 @@
 /*
  * Serialises two file names and a flag into a fixed 1025-byte block. Each name is stored as UTF-16
  * in its own zero-padded 512-byte slot, followed by one byte for isOverWrite. A null name leaves
- * its slot all zeros.
+ * its slot all zeros. FromBytes reads such a block back; a slot of zeros then gives an empty name,
+ * because the block does not tell a null name from an empty one.
  */
 using System;
 using System.Text;
@@ -20,6 +21,11 @@
         internal bool isOverWrite;
 
         internal const ushort MAX_PATH = 512;
+
+        // Positions of the fields, counted from the start of the block.
+        private const ushort FILE_NAME_OFFSET = 0;
+        private const ushort TEMPLATE_OFFSET = FILE_NAME_OFFSET + MAX_PATH;
+        private const ushort FLAG_OFFSET = TEMPLATE_OFFSET + MAX_PATH;
         #endregion
 
         #region [Public  メソッド]
@@ -60,11 +66,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a block laid out as GetBytes writes it, starting at index. Returns null when
+        /// fewer than RECORD_SIZE bytes are available from there.
+        /// </summary>
+        internal static OverlayInfo FromBytes(byte[] bytes, int index)
+        {
+            if (bytes == null || index < 0 || bytes.Length - index < RECORD_SIZE)
+            {
+                return null;
+            }
+
+            OverlayInfo info = new OverlayInfo();
+            info.fileName = ReadSlot(bytes, index + FILE_NAME_OFFSET);
+            info.templateFileName = ReadSlot(bytes, index + TEMPLATE_OFFSET);
+            info.isOverWrite = BitConverter.ToBoolean(bytes, index + FLAG_OFFSET);
+            return info;
+        }
+        #endregion
+
+        #region [Private メソッド]
+        /// <summary>
+        /// Decodes one name slot without its zero padding. A slot of zeros gives an empty string.
+        /// </summary>
+        private static string ReadSlot(byte[] bytes, int offset)
+        {
+            return Encoding.Unicode.GetString(bytes, offset, MAX_PATH).TrimEnd(new char[] { (char)0 });
+        }
         #endregion
 
         /// <summary>
-        /// 512 + 512 + 1 = 1025, the length of the array GetBytes returns.
+        /// 512 + 512 + 1 = 1025, the length of the array GetBytes returns and the number of bytes
+        /// FromBytes reads.
         /// </summary>
-        internal const UInt16 RECORD_SIZE = (OverlayInfo.MAX_PATH + OverlayInfo.MAX_PATH + sizeof(bool));
+        internal const UInt16 RECORD_SIZE = (OverlayInfo.FLAG_OFFSET + sizeof(bool));
     }
 }
